The case variable list can only be driven with the mouse. There is no key to add, edit, delete or reorder variables. After an add, a delete or a move, the selection and focus are not steered to the affected rows, so nothing invites a repeated step. Add stays enabled when no case project is open. A double-click on the header or on empty space still opens the editor, with nothing selected. The list should be fully usable from the keyboard, keep the user on the rows just acted on, and only offer actions that can actually run.

Today the control builds four RelayCommands: Add, Delete, MoveUp and MoveDown. Editing happens only in ListViewData_MouseDoubleClick. That handler opens a CaseEditWindow on listViewData.SelectedItem, refreshes the rows and calls CaseRegistry?.OnCaseVariablesChanged() when the dialog returns true. No key reaches any of these actions. Working through a long list of variables means moving between keyboard and mouse for every step.

Several smaller gaps come with this. MethodAddCanExecute returns true unconditionally. With no registry open, CaseVariables is null, so a confirmed dialog ends in CaseVariables.Add on null. The catch block logs that as an error, which is a user-visible failure for something that should simply be disabled. The double-click handler never checks where the click landed. It fires for the column header or for the empty area below the rows. With an empty selection, the dialog is handed a null case, and the (bool) cast and the later refresh then work on nothing useful. MethodDelete removes the rows and leaves nothing selected, so pressing Delete twice in a row cannot work. MoveUp and MoveDown hand the selection to the collection extensions and then leave selection and focus alone, so a repeated move needs a fresh click.

I want a fifth command for editing, exposed as CommandEdit next to the other four. It should be enabled only when exactly one row is selected, because the dialog edits one case. The double-click handler becomes a thin gate: it checks that the original source of the click sits inside a ListViewItem, found with ItemsControl.ContainerFromElement, and then goes through CommandEdit's CanExecute and Execute. The dialog code then lives in one place, MethodEdit. It keeps the existing order of the initializer (Owner, location, Case, CaseRegistry) and the existing Refresh plus OnCaseVariablesChanged on success. I keep the dialog initializer inline instead of moving it into a shared factory. A factory would need the declared type of the window's Case property, and I would rather not assume that; the add path keeps its own initializer as it is.

For the keys, the code suggests KeyBindings in InputBindings, but I choose a PreviewKeyDown handler on listViewData. The ListView itself uses the arrow keys, including Ctrl with an arrow, for its focus navigation and probably marks those presses handled before a bubbling binding sees them. The tunnelling preview pass runs before that. The mapping is Insert to Add, Delete to Delete, Enter to Edit, all without modifiers, and Ctrl+Up and Ctrl+Down to the two moves. When one of these keys matches, I mark the event handled even if the command is disabled. A Ctrl+Up with nothing selected then does not fall through to the list's own focus movement and surprise the user. Every command still goes through CanExecute first, so the keyboard follows exactly the rules of the buttons. The handler is attached in code right after InitializeComponent, so the XAML does not need to know about it.

To keep the user on the rows just touched, I add one helper in the empty Methods region, SelectVariables. Setting SelectedItem is a selection change that works in every SelectionMode. It also clears any other selection. So a single row, or any row in Single mode, goes through SelectedItem. Several rows in a multi-select mode go through SelectedItems.Clear and Add; those calls would throw in Single mode, which is why the mode is checked first. The helper then scrolls the first row into view and focuses its container. If the row has no generated container yet, it focuses the list. An empty list passed in just clears the selection.

Add uses the helper with the new variable once the dialog confirms. Edit uses it with the edited variable. That matters because Items.Refresh rebuilds the containers and probably drops keyboard focus from the row. Edit reselects on cancel too, so Enter followed by Escape leaves the user where they were. MoveUp and MoveDown now keep their copied selection in a local list and pass the same list to the extensions. They then select those items again. If the extensions reorder with ObservableCollection.Move, the selection probably survives anyway, and reselecting costs nothing. If they remove and reinsert, the selection would be lost, and reselecting restores it. I still have to check which of the two the extensions do. Either way, Ctrl+Up can be held down or repeated.

Delete changes shape. The old loop walks SelectedItems from the end because every removal shrinks that collection. Copying the selection into a list first has the same effect and reads more plainly. Before removing, I take the lowest index of the selected items in CaseVariables. After removing, I select the row now at that index, or the last row if the removed ones ran to the end. Take A, B, C, D, E with B and D selected. The old code leaves A, C, E and no selection. The new code finds index 1, leaves A, C, E, and selects C. With D and E selected, the lowest index is 3. Only A, B, C remain, so the minimum of 3 and 2 selects C again. Removing every row leaves an empty collection, and no selection is made. An empty copied selection returns early, so Min never sees an empty sequence, even though CanExecute already rules that out.

MethodAddCanExecute becomes CaseVariables != null. For that to take effect at the right moment, the CaseVariables setter now also calls CommandManager.InvalidateRequerySuggested() after raising PropertyChanged. RelayCommand probably hooks CanExecuteChanged to RequerySuggested. Without the invalidation, a button bound to Add might keep its old state after a project is opened or closed until the next input event. Delete and the move commands need no registry check: with a null collection the list is empty, and SelectedItems.Count is 0.

I leave the registry notification exactly where it was. After an edit, the item itself changes and the collection raises nothing, which is why that path calls OnCaseVariablesChanged. Adds, deletes and moves go through the ObservableCollection, which raises its own change events. Adding calls there could probably notify listeners twice, so I do not add them.

On the double-click: a click on a row text may report a Run or another content element as OriginalSource. ContainerFromElement walks up from a DependencyObject, so that still resolves to the row's ListViewItem. A click on the header resolves to no container, and the handler returns. A Shift-double-click that extends the selection to two rows leaves CommandEdit disabled, so no dialog opens. That matches the one-case-at-a-time rule of the command.

There is an edge case in the key handler. PreviewKeyDown on the list sees keys from any focused element inside it. The rows are edited through the dialog, not in place, so probably no text box inside the list needs Delete or Enter for itself. If in-cell editing is ever added, the handler would need to step aside for it. Enter pressed inside the modal dialog belongs to the dialog's own window and never reaches this list.

Comments change with the code. The file header now says five commands. It says they depend on an open registry and that the list answers Insert, Enter, Delete and Ctrl+Up and Ctrl+Down. The constructor comment now names Edit's single-row rule. The Delete comment explains the copy, where the old one spoke of walking indices downward. The double-click summary says it edits only rows.

A test should pin down these points. Add is disabled when CaseRegistry is null and enabled once a registry is set. Edit is enabled for exactly one selected row. Deleting B and D from A through E leaves C selected, and deleting D and E also leaves C selected. A double-click whose source is outside any ListViewItem opens no dialog. The five key combinations reach their commands and are marked handled, including when a command is disabled.

Callers keep everything they rely on. The four existing command properties, CaseRegistry, CaseVariables and NamePool keep their names and behaviour, and the double-click handler keeps the signature the XAML refers to. CommandEdit is new and optional for bindings.

@@ -1,9 +1,12 @@
 /*
  * Lists the case variables of the open case registry and lets the user add, delete, reorder and
  * edit them. Setting CaseRegistry swaps the bound collection, and CaseVariables raises
- * PropertyChanged so the XAML list rebinds. The four commands act on that collection and are
- * enabled by the list's selection. Adding and double-click editing both go through CaseEditWindow
- * and change the collection or the item only when the dialog returns true.
+ * PropertyChanged so the XAML list rebinds. The five commands act on that collection and are
+ * enabled by the list's selection and by an open registry. Adding and editing both go through
+ * CaseEditWindow and change the collection or the item only when the dialog returns true. The list
+ * also answers the keyboard: Insert adds, Enter edits the single selected row, Delete removes the
+ * selection and Ctrl+Up / Ctrl+Down move it. After each action the affected rows stay selected
+ * and focused, so keys can be pressed again without reaching for the mouse.
  */
 using Cysavik.Kernel;
 using System;
@@ -66,6 +69,8 @@
         {
           mCaseVariables = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CaseVariables)));
+          // Add depends on having a collection, so the commands are asked again right away.
+          CommandManager.InvalidateRequerySuggested();
         }
       }
 
@@ -81,6 +86,7 @@
       }
 
       public ICommand CommandAdd { get; private set; }
+      public ICommand CommandEdit { get; private set; }
       public ICommand CommandDelete { get; private set; }
       public ICommand CommandMoveUp { get; private set; }
       public ICommand CommandMoveDown { get; private set; }
@@ -97,14 +103,17 @@
 
       public ViewBSCaseVariable()
       {
-        // Each command pairs an action with a CanExecute check; Delete, MoveUp and MoveDown are
-        // enabled only while the list has a selection.
+        // Each command pairs an action with a CanExecute check; Add needs an open registry, Edit
+        // exactly one selected row, and Delete, MoveUp and MoveDown a non-empty selection.
         this.CommandAdd = new RelayCommand(CommandAddExecute, MethodAddCanExecute);
+        this.CommandEdit = new RelayCommand(MethodEdit, MethodEditCanExecute);
         this.CommandDelete = new RelayCommand(MethodDelete, MethodDeleteCanExecute);
         this.CommandMoveUp = new RelayCommand(MethodMoveUp, MethodMoveUpCanExecute);
         this.CommandMoveDown = new RelayCommand(MethodMoveDown, MethodMoveDownCanExecute);
 
         InitializeComponent();
+        // Keys are read on the preview pass, before the list uses the arrows for its own navigation.
+        listViewData.PreviewKeyDown += ListViewData_PreviewKeyDown;
         // Bindings in the XAML resolve against this control's own properties.
         DataContext = this;
         CaseVariables = null;
@@ -126,6 +135,38 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Makes Variables the selection, scrolls the first of them into view and gives it the
+      /// keyboard focus, so the next key press acts on the same rows. An empty list clears the
+      /// selection.
+      /// </summary>
+      void SelectVariables(IList<BSCaseVariable> Variables)
+      {
+        // SelectedItems may only be changed in a multiple selection mode; SelectedItem works in
+        // every mode and replaces any earlier selection.
+        if (listViewData.SelectionMode == SelectionMode.Single || Variables.Count <= 1)
+        {
+          listViewData.SelectedItem = Variables.FirstOrDefault();
+        }
+        else
+        {
+          listViewData.SelectedItems.Clear();
+          foreach (BSCaseVariable lVariable in Variables)
+            listViewData.SelectedItems.Add(lVariable);
+        }
+
+        BSCaseVariable lFocus = Variables.FirstOrDefault();
+        if (lFocus == null)
+          return;
+        listViewData.ScrollIntoView(lFocus);
+        ListViewItem lItem = listViewData.ItemContainerGenerator.ContainerFromItem(lFocus) as ListViewItem;
+        if (lItem != null)
+          lItem.Focus();
+        else
+          listViewData.Focus();
+      }
+
       #endregion
 
       #region Event handlers
@@ -134,7 +175,8 @@
       {
         try
         {
-          return true;
+          // Without an open registry there is no collection to add to.
+          return CaseVariables != null;
         }
         catch (Exception ex)
         {
@@ -159,9 +201,11 @@
 
           // ShowDialog returns a nullable bool; the cast treats it as true or false.
           if ((bool)lDialog.ShowDialog())
-
-          {
-            CaseVariables.Add((BSCaseVariable)lDialog.Case);
+          {
+            BSCaseVariable lNew = (BSCaseVariable)lDialog.Case;
+            CaseVariables.Add(lNew);
+            // The new row becomes the selection, so it can be edited or moved right away.
+            SelectVariables(new List<BSCaseVariable> { lNew });
           }
         }
         catch (Exception ex)
@@ -188,12 +232,20 @@
       {
         try
         {
-          // Walks the selection from its last entry down, since removing an item from the list
-          // also drops it from SelectedItems. With three selected, the indices read are 2, 1, 0.
-          for (int lCounter = listViewData.SelectedItems.Count; lCounter > 0; lCounter--)
-          {
-            CaseVariables.Remove((BSCaseVariable)listViewData.SelectedItems[lCounter - 1]);
+          // The selection is copied first, since removing an item from the list also drops it from
+          // SelectedItems.
+          List<BSCaseVariable> lSelected = listViewData.SelectedItems.Cast<BSCaseVariable>().ToList();
+          if (lSelected.Count == 0)
+            return;
+          int lFirstIndex = lSelected.Min(lVariable => CaseVariables.IndexOf(lVariable));
+          foreach (BSCaseVariable lVariable in lSelected)
+          {
+            CaseVariables.Remove(lVariable);
           }
+          // The row that moved into the place of the first removed one becomes the selection, or
+          // the new last row when the removed ones reached the end of the list.
+          if (CaseVariables.Count > 0)
+            SelectVariables(new List<BSCaseVariable> { CaseVariables[Math.Min(lFirstIndex, CaseVariables.Count - 1)] });
         }
         catch (Exception ex)
         {
@@ -219,7 +271,10 @@
         try
         {
           // The selection is copied into a list first, so the move works on a fixed set of items.
-          CaseVariables.MoveUp(listViewData.SelectedItems.Cast<BSCaseVariable>().ToList());
+          List<BSCaseVariable> lSelected = listViewData.SelectedItems.Cast<BSCaseVariable>().ToList();
+          CaseVariables.MoveUp(lSelected);
+          // The moved rows stay selected and focused, so the move can be repeated.
+          SelectVariables(lSelected);
         }
         catch (Exception ex)
         {
@@ -245,26 +300,46 @@
         try
         {
           // Same as MoveUp, but toward the end of the list.
-          CaseVariables.MoveDown(listViewData.SelectedItems.Cast<BSCaseVariable>().ToList());
-        }
-        catch (Exception ex)
-        {
-          BSLog.WriteLineError(new StackTrace().GetFrame(0).GetMethod().Name, ex, true);
+          List<BSCaseVariable> lSelected = listViewData.SelectedItems.Cast<BSCaseVariable>().ToList();
+          CaseVariables.MoveDown(lSelected);
+          SelectVariables(lSelected);
+        }
+        catch (Exception ex)
+        {
+          BSLog.WriteLineError(new StackTrace().GetFrame(0).GetMethod().Name, ex, true);
+        }
+      }
+
+      bool MethodEditCanExecute()
+      {
+        try
+        {
+          // The dialog edits one case, so exactly one row has to be selected.
+          return listViewData.SelectedItems.Count == 1;
+        }
+        catch (Exception ex)
+        {
+          BSLog.WriteLineError(new StackTrace().GetFrame(0).GetMethod().Name, ex, true);
+          return false;
         }
       }
 
       /// <summary>
       /// Edits the selected variable in place, since the dialog changes the passed case directly.
       /// </summary>
-      void ListViewData_MouseDoubleClick(object Sender, MouseButtonEventArgs MouseButtonEventArgs)
-      {
-        try
-        {
+      private void MethodEdit()
+      {
+        try
+        {
+          BSCaseVariable lVariable = listViewData.SelectedItem as BSCaseVariable;
+          if (lVariable == null)
+            return;
+
           CaseEditing.CaseEditWindow lDialog = new CaseEditing.CaseEditWindow()
           {
             Owner = Application.Current.MainWindow,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Case = (BSCaseVariable)listViewData.SelectedItem,
+            Case = lVariable,
             CaseRegistry = CaseRegistry
           };
 
@@ -275,6 +350,63 @@
             listViewData.Items.Refresh();
             CaseRegistry?.OnCaseVariablesChanged();
           }
+          // Refresh rebuilds the rows, so the edited one is selected and focused again; a cancelled
+          // dialog also returns the user to the same row.
+          SelectVariables(new List<BSCaseVariable> { lVariable });
+        }
+        catch (Exception ex)
+        {
+          BSLog.WriteLineError(new StackTrace().GetFrame(0).GetMethod().Name, ex, true);
+        }
+      }
+
+      /// <summary>
+      /// Edits the row that was double-clicked; a double-click on the header or on empty space does
+      /// nothing.
+      /// </summary>
+      void ListViewData_MouseDoubleClick(object Sender, MouseButtonEventArgs MouseButtonEventArgs)
+      {
+        try
+        {
+          DependencyObject lSource = MouseButtonEventArgs.OriginalSource as DependencyObject;
+          if (lSource == null || !(ItemsControl.ContainerFromElement(listViewData, lSource) is ListViewItem))
+            return;
+          if (CommandEdit.CanExecute(null))
+            CommandEdit.Execute(null);
+        }
+        catch (Exception ex)
+        {
+          BSLog.WriteLineError(new StackTrace().GetFrame(0).GetMethod().Name, ex, true);
+        }
+      }
+
+      /// <summary>
+      /// Maps Insert, Enter, Delete and Ctrl+Up / Ctrl+Down to the commands of the list.
+      /// </summary>
+      void ListViewData_PreviewKeyDown(object Sender, KeyEventArgs KeyEventArgs)
+      {
+        try
+        {
+          ICommand lCommand = null;
+          ModifierKeys lModifiers = Keyboard.Modifiers;
+          if (lModifiers == ModifierKeys.None && KeyEventArgs.Key == Key.Insert)
+            lCommand = CommandAdd;
+          else if (lModifiers == ModifierKeys.None && KeyEventArgs.Key == Key.Enter)
+            lCommand = CommandEdit;
+          else if (lModifiers == ModifierKeys.None && KeyEventArgs.Key == Key.Delete)
+            lCommand = CommandDelete;
+          else if (lModifiers == ModifierKeys.Control && KeyEventArgs.Key == Key.Up)
+            lCommand = CommandMoveUp;
+          else if (lModifiers == ModifierKeys.Control && KeyEventArgs.Key == Key.Down)
+            lCommand = CommandMoveDown;
+
+          if (lCommand == null)
+            return;
+          // A recognised key is taken even when its command is disabled, so Ctrl+Up and Ctrl+Down
+          // never fall through to the list's own focus movement.
+          KeyEventArgs.Handled = true;
+          if (lCommand.CanExecute(null))
+            lCommand.Execute(null);
         }
         catch (Exception ex)
         {
